The ribbon test only places the plugins tab first, in front of a single HOME tab. The expected saved text is then "0" and the expected active tab is the first one. So a save that always wrote 0, or an activation that always picked the first tab, would still pass. The test also never shows that saving replaces an earlier saved value, and it leaves a temporary file behind on every run. The tests should pin down the saved place and the activated tab at several other positions, including the last. They should show that an old value is overwritten, and they should clean up their files.

The existing ribbon test builds a fresh RibbonControl, adds a HOME tab and inserts the plugins tab at index 0 in front of it. It points RibbonApplication.TabOrderFile at a new temporary file, then calls SaveTabOrderInfo and ActivatePluginsTab. It checks that the file reads "0" and that the active tab is Tabs[0]. Every expected value in that test is also the value a careless implementation would give. Zero is the default of an int. The first tab is what a ribbon that simply selects its first entry would show. The plugins tab sitting at index 0 means the test cannot tell "the plugins tab's index" from "the first tab's index" or from a hard-coded zero.

Two concrete cases show the gap. With the plugins tab inserted at index 2 into HOME, INSERT, ANNOTATE, the ribbon reads HOME, INSERT, plugins, ANNOTATE. The saved text must be "2" and the active tab must be the plugins tab, not HOME. A save that wrote 0 would produce "0" there and fail, but it passes today. An activation that selected Tabs[0] would leave HOME active and fail, but it also passes today. The same holds at index 3, where the plugins tab is the last of four. That end position is where an off-by-one in the way the index is found or written would most likely show.

A second weakness is the file itself. Path.GetTempFileName creates a new, empty file, so the existing test starts from nothing on disk. If SaveTabOrderInfo appended to the file instead of replacing its content, reading back "0" from an initially empty file would still succeed. The saved place is meant to be one value that is read back later, so I want a case where the file already holds an earlier value. With "7" written into it beforehand and the plugins tab at index 1 among HOME and INSERT, the file must read "1" after saving. An appending save would give "71" and fail.

The third point is hygiene. Each run of the current test leaves a temporary file in the user's temp folder, and more ribbon tests would multiply that. Each ribbon test should delete the tab order file in a finally block, so the file goes away even when an assertion throws.

The setup is the same for every ribbon case: a new RibbonControl on ComponentManager, a list of ordinary tabs, the plugins tab at a chosen index, and a fresh temp file. I fold it into one private static helper next to NewEntityHandle, matching that helper's style and doc comment. It takes the plugins tab's index and the other tab ids in order, and it returns the plugins tab it inserted. Returning the tab lets the assertions use Assert.Same against the exact instance, which is stronger than checking the Id. A look-alike tab with the same Id elsewhere in the list cannot satisfy it.

I considered simply extending the single existing test with more setup and more assertions. That would make one test mutate the shared static ribbon several times in a row, and a failure would not say which position broke. A Theory with InlineData for indexes 1, 2 and 3 is cleaner. Each position is its own case in the runner's output, and the setup runs fresh for each. Index 0 stays covered by the existing fact, so I keep that test and its name. I rework it onto the helper without dropping either of its assertions. I add one more assertion, that the active tab is the very plugins tab instance.

The comment inside the existing test says the plugins tab is inserted in front of HOME, so its index is 0. That stays true with the helper call, because the helper adds HOME first and then inserts the plugins tab at 0. I keep that comment next to the call. The comment about the saved text "0" and activating the first tab also stays accurate for that case, so it moves into the try block unchanged.

The theory asserts three things per position. The file text equals the index written as text. Tabs[index] is the plugins tab, which guards the setup itself so a wrong insertion cannot make the test pass by accident. The active tab is the plugins tab. I use index.ToString() for the expected text. For the small non-negative integers used here there is no culture-dependent formatting to worry about, so no extra import is needed.

The overwrite case only exercises SaveTabOrderInfo. I still give it the same helper and the same cleanup, since the helper sets TabOrderFile and the file must be deleted afterwards. The assumption it pins down is that the saved file holds only the latest place. That is what the existing test already implies by comparing the whole file content with "0".

These tests share static state: ComponentManager.Ribbon and RibbonApplication.TabOrderFile. That is already true of the existing test. xUnit runs the tests of one class one after another by default, so the new cases in the same class do not race on that state. Each case sets both statics itself before calling anything, so the order in which they run does not matter. The file header describes "the ribbon test" as setting these statics. That wording becomes inaccurate with several ribbon tests, so I reword it. The new wording says the ribbon tests set the shared state, do not race because they run in sequence within the class, and delete their temporary file.

Nothing outside the ribbon tests changes. The XData, handle and preview tests keep their helpers and expectations. No production member is renamed or newly called: the tests use only RibbonControl, RibbonTab, ComponentManager, RibbonApplication's PluginsTabId, TabOrderFile, SaveTabOrderInfo and ActivatePluginsTab, plus File and Path from System.IO, all already used here. The Theory and InlineData attributes come from the Xunit namespace that is already imported.

What the new cases pin down is that both operations depend on where the plugins tab actually stands. The saved text is that tab's index and nothing else, it replaces whatever was saved before, and activation selects that tab even when it is neither first nor the default selection.

@@ -2,9 +2,11 @@
  * Checks CAD helper utilities against documents that each test adds through the document manager.
  * The tests cover XData written to a line entity by its handle string and read back, handle
  * lookups that reject strings naming no entity, the zoom extents of a graphics preview, and saving
- * the plugins tab's ribbon position to a file. The ribbon test sets the static
- * ComponentManager.Ribbon and RibbonApplication.TabOrderFile before calling the two
- * RibbonApplication methods, which use that shared state.
+ * the plugins tab's ribbon position to a file, with the tab placed first, in the middle and
+ * last. The ribbon tests set the static ComponentManager.Ribbon and
+ * RibbonApplication.TabOrderFile before calling the two RibbonApplication methods, which use
+ * that shared state; xUnit runs the tests of one class one after another, so they do not race
+ * on it. Each ribbon test deletes its temporary tab order file when it ends.
  */
 using System;
 using System.IO;
@@ -30,6 +32,24 @@
         {
             var document = CADApplication.DocumentManager.Add(null);
             return document.Database.Add(new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0))).Handle.ToString();
+        }
+
+        /// <summary>
+        /// Gives ComponentManager a fresh ribbon holding the other tabs in the given order with the
+        /// plugins tab inserted at pluginsIndex, points RibbonApplication.TabOrderFile at a new empty
+        /// temporary file and returns the plugins tab.
+        /// </summary>
+        private static RibbonTab NewRibbonWithPluginsTabAt(int pluginsIndex, params string[] otherTabIds)
+        {
+            ComponentManager.Ribbon = new RibbonControl();
+            foreach (var id in otherTabIds)
+            {
+                ComponentManager.Ribbon.Tabs.Add(new RibbonTab { Id = id });
+            }
+            var pluginsTab = new RibbonTab { Id = RibbonApplication.PluginsTabId };
+            ComponentManager.Ribbon.Tabs.Insert(pluginsIndex, pluginsTab);
+            RibbonApplication.TabOrderFile = Path.GetTempFileName();
+            return pluginsTab;
         }
 
         [Fact]
@@ -99,19 +119,67 @@
         [Fact]
         public void PluginsTabIsActivatedAndItsPlaceSaved()
         {
-            ComponentManager.Ribbon = new RibbonControl();
-            ComponentManager.Ribbon.Tabs.Add(new RibbonTab { Id = "HOME" });
             // The plugins tab is inserted in front of HOME, so its index is 0.
-            ComponentManager.Ribbon.Tabs.Insert(0, new RibbonTab { Id = RibbonApplication.PluginsTabId });
-            RibbonApplication.TabOrderFile = Path.GetTempFileName();
+            var pluginsTab = NewRibbonWithPluginsTabAt(0, "HOME");
+            try
+            {
+                RibbonApplication.SaveTabOrderInfo();
+                RibbonApplication.ActivatePluginsTab();
 
-            RibbonApplication.SaveTabOrderInfo();
-            RibbonApplication.ActivatePluginsTab();
+                // The saved place is the plugins tab's index written as text, here "0", and activating
+                // selects that first tab.
+                Assert.Equal("0", File.ReadAllText(RibbonApplication.TabOrderFile));
+                Assert.Same(ComponentManager.Ribbon.Tabs[0], ComponentManager.Ribbon.ActiveTab);
+                Assert.Same(pluginsTab, ComponentManager.Ribbon.ActiveTab);
+            }
+            finally
+            {
+                File.Delete(RibbonApplication.TabOrderFile);
+            }
+        }
 
-            // The saved place is the plugins tab's index written as text, here "0", and activating
-            // selects that first tab.
-            Assert.Equal("0", File.ReadAllText(RibbonApplication.TabOrderFile));
-            Assert.Same(ComponentManager.Ribbon.Tabs[0], ComponentManager.Ribbon.ActiveTab);
+        // Index 3 puts the plugins tab last, behind HOME, INSERT and ANNOTATE.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PluginsTabPlaceIsSavedAndActivatedWhereverItStands(int index)
+        {
+            var pluginsTab = NewRibbonWithPluginsTabAt(index, "HOME", "INSERT", "ANNOTATE");
+            try
+            {
+                RibbonApplication.SaveTabOrderInfo();
+                RibbonApplication.ActivatePluginsTab();
+
+                Assert.Same(pluginsTab, ComponentManager.Ribbon.Tabs[index]);
+                Assert.Equal(index.ToString(), File.ReadAllText(RibbonApplication.TabOrderFile));
+                Assert.Same(pluginsTab, ComponentManager.Ribbon.ActiveTab);
+            }
+            finally
+            {
+                File.Delete(RibbonApplication.TabOrderFile);
+            }
+        }
+
+        [Fact]
+        public void SavingReplacesAnEarlierSavedPlace()
+        {
+            // HOME, plugins, INSERT: the plugins tab stands at index 1.
+            NewRibbonWithPluginsTabAt(1, "HOME", "INSERT");
+            try
+            {
+                File.WriteAllText(RibbonApplication.TabOrderFile, "7");
+
+                RibbonApplication.SaveTabOrderInfo();
+
+                // The file holds only the latest place, so the earlier 7 is gone rather than kept
+                // in front of it.
+                Assert.Equal("1", File.ReadAllText(RibbonApplication.TabOrderFile));
+            }
+            finally
+            {
+                File.Delete(RibbonApplication.TabOrderFile);
+            }
         }
     }
 }
